The conundrum window gives a stuck player nothing to go on. Once the help window has been read, the only way forward is to try tiles on slots one by one. Each wrong drop can use up material from Stock.

The window should offer a hint. It should point at one unsolved slot and at a tile that fits it, and only when that tile can actually be used right now. The number of hints per opening should be set from the inspector. The on-screen markers should disappear once the hint no longer applies.

Today the window builds two sets of objects when it opens. The first is one ConundrumItem slot per level item, whose state comes from Imprints and the Capacity bit mask. The second is one ConundrumDDItem tile per Position entry, enabled when the material is in Stock and not already held by a Correct slot. After that the only feedback is OnCorrect and OnIncorrect, which fire after a drop.

OnIncorrect shows why guessing is costly. Tiles of a sid get disabled there once `Stock.instance.CheckMaterial` reports none left, so a wrong guess can apparently spend the material a later slot needed. There is no way for a player to learn which tile belongs where without risking that.

The window already knows the answer. Every slot carries its own Sid, and a tile fits a slot exactly when their Sid strings match. Both come from ints through ToString, and OnCorrect already compares Sid strings that way. A hint therefore needs no new data from ConundrumDTO, only a lookup over the two lists the window already keeps.

The lookup walks `items` in list order and skips slots whose State is Correct. For each remaining slot it checks that the slot's material can be used right now. If so, it returns the first tile in `dDItems` with the same Sid.

"Can be used right now" has to mean exactly what decides whether a tile starts enabled. Otherwise the hint could point at a greyed-out tile. That rule currently lives inline in the tile loop of OpenWindow: `inStock && !inUse`, with `inUse` found by scanning for a Correct slot of the same sid. I move it into two small private helpers. One checks whether the material is in use; the other checks whether a tile is usable, as in stock and not in use. The tile loop calls the second helper, and so does the hint lookup.

The helper computes `CheckMaterial(sid) && !IsMaterialInUse(sid)`, which gives the same boolean the inline code gave for every input. Take a level with Items [12, 7], Position [7, 12, 30] and Capacity 1. Bit 0 makes slot 0, sid 12, Correct. The tile for 12 was `true && !true`, so false, and it stays false. The tile for 7, if 7 is in Stock, was `true && !false` and stays true. Only the number of calls differs: CheckMaterial still runs first, and the in-use scan now only runs when the material is in stock.

The marker display uses two serialized GameObjects, one placed on the slot and one on the tile. Unity objects and `transform.position` are all the window needs, and it already reads `item.transform.position` in GetItemAroundPostion. The alternative would be some highlight call on ConundrumItem or ConundrumDDItem. Those classes expose only Init, State, Sid and SwitchState as far as this window uses them. Driving a new visual state through Init or SwitchState would confuse the disabled look of tiles with a hint.

Both markers are null-checked. A prefab that has not been wired up then shows nothing instead of throwing, and a layout can use only one of them. The number of hints comes from a serialized int with default 3. A negative value means unlimited. That gives designers a switch without a second flag.

The count of hints left is reset in OpenWindow, next to where `needCalculateCapacity` is set, and any leftover marker is hidden at the same moment. Hints are not written into capacity or anywhere else in ConundrumDTO. The stored bit mask keeps its meaning, and reopening the window grants the per-opening allowance again. I accept that rather than invent a persisted counter the saved data does not have room for.

Pressing the hint button is ignored in several cases: before the window has items, after completion (when `needCalculateCapacity` has been cleared by CloseWithDelay), while a hint is still showing, or when the allowance is spent. A hint is only counted once a slot and tile pair is actually found. With the example level and 7 in Stock, the first press skips slot 0 because it is Correct. It picks slot 1 with sid 7 and the first tile, also sid 7, and lowers the count from 3 to 2. If 7 were out of Stock, no pair would be found and the count would stay at 3.

Hiding the hint has to follow the same events that change the tiles. In OnCorrect, a drop of sid X disables all X tiles. If the hinted slot has sid X, it is either the slot just solved or a slot whose only material is now in use. Either way the hint is stale, so it is hidden when the hinted slot's Sid equals the dropped sid. That happens before CheckAllCorrect, so the last correct drop clears the markers before the delayed close starts.

In OnIncorrect, the hint goes away only under the same condition that disables tiles: the hinted sid matches and Stock no longer has that material. A wrong drop of some other sid leaves the hint standing.

CloseWindow hides the markers before ClearObjects. The markers belong to the window, not to `objectsToClear`, so they would otherwise survive into the next opening. OpenWindow hides them too, which covers a window that was never closed through this path. The header comment gains one sentence about the hint, and the CloseWindow comment is still true because slot and tile clearing is untouched. GetItemAroundPostion, OnCorrect and OnIncorrect keep their signatures, so the tiles and slots that call into the window compile and behave as before.

Several edge cases need checking. An empty level is already handled by CheckAllCorrect closing the window, and the lookup simply finds nothing. A slot whose sid has no tile in Position is skipped, and the search moves on to the next slot. Two slots sharing a sid follow the existing in-use rule, so after one is solved the other gets no hint, matching the disabled tiles.

A test should pin several things. The tile enabled states for a level with a Capacity bit set must match the old rule exactly. A hint must skip Correct slots and slots whose material is missing or in use. The count must drop only when a hint is shown, and never when a negative allowance is configured. The markers must hide on the matching OnCorrect, on an OnIncorrect that empties Stock, and on close.

@@ -4,7 +4,8 @@
  * It also spawns a ConundrumDDItem tile per Position entry, enabled only when the material is in
  * Stock and not yet used. Slots and tiles call back through GetItemAroundPostion, OnCorrect and
  * OnIncorrect. Solving every slot marks the level complete and closes the window a second later,
- * while closing early packs the solved slots back into capacity.
+ * while closing early packs the solved slots back into capacity. A hint button can point out an
+ * unsolved slot together with a tile that fits it, a limited number of times per opening.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,19 @@
     private GameObject gridDrag;
     [SerializeField]
     private GameObject helpExit;
+    [SerializeField]
+    private GameObject hintSlotMarker;
+    [SerializeField]
+    private GameObject hintTileMarker;
+    [SerializeField]
+    private int hintsPerLevel = 3;
 
     private ConundrumDTO conundrumDTO;
     private List<ConundrumItem> items;
     private List<ConundrumDDItem> dDItems;
     private bool needCalculateCapacity = false;
+    private int hintsLeft;
+    private ConundrumItem hintedItem;
 
     private void Awake()
     {
@@ -53,6 +62,119 @@
         WindowManager.instance.AddWindowToQueue<PuzzleHelpWindow>(WindowPriority.OverOtherWindows, null);
     }
 
+    public void OnHintButton()
+    {
+        // Points at one unsolved slot and a tile that fits it. hintsPerLevel hints are allowed per
+        // opening of the window, and a negative value allows any number. Nothing happens once the
+        // level is complete or while a hint is still showing.
+        if (this.items == null || !this.needCalculateCapacity)
+        {
+            return;
+        }
+
+        if (this.hintedItem != null)
+        {
+            return;
+        }
+
+        if (this.hintsPerLevel >= 0 && this.hintsLeft <= 0)
+        {
+            return;
+        }
+
+        ConundrumItem slot;
+        ConundrumDDItem tile;
+        if (!this.FindHint(out slot, out tile))
+        {
+            return;
+        }
+
+        if (this.hintsPerLevel >= 0)
+        {
+            this.hintsLeft--;
+        }
+
+        this.ShowHint(slot, tile);
+    }
+
+    private bool FindHint(out ConundrumItem slot, out ConundrumDDItem tile)
+    {
+        // Takes slots in list order and returns the first unsolved one that has a usable tile,
+        // meaning a tile with the same sid whose material is in Stock and not yet in use.
+        foreach (ConundrumItem item in this.items)
+        {
+            if (item.State == ConundrumItemState.Correct || !this.IsTileUsable(int.Parse(item.Sid)))
+            {
+                continue;
+            }
+
+            foreach (ConundrumDDItem dd in this.dDItems)
+            {
+                if (dd.Sid == item.Sid)
+                {
+                    slot = item;
+                    tile = dd;
+                    return true;
+                }
+            }
+        }
+
+        slot = null;
+        tile = null;
+        return false;
+    }
+
+    private void ShowHint(ConundrumItem slot, ConundrumDDItem tile)
+    {
+        this.hintedItem = slot;
+
+        if (this.hintSlotMarker != null)
+        {
+            this.hintSlotMarker.transform.position = slot.transform.position;
+            this.hintSlotMarker.SetActive(true);
+        }
+
+        if (this.hintTileMarker != null)
+        {
+            this.hintTileMarker.transform.position = tile.transform.position;
+            this.hintTileMarker.SetActive(true);
+        }
+    }
+
+    private void HideHint()
+    {
+        this.hintedItem = null;
+
+        if (this.hintSlotMarker != null)
+        {
+            this.hintSlotMarker.SetActive(false);
+        }
+
+        if (this.hintTileMarker != null)
+        {
+            this.hintTileMarker.SetActive(false);
+        }
+    }
+
+    private bool IsMaterialInUse(int sid)
+    {
+        // A material counts as in use when a Correct slot already holds its sid.
+        foreach (var sItem in this.items)
+        {
+            if (int.Parse(sItem.Sid) == sid && sItem.State == ConundrumItemState.Correct)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsTileUsable(int sid)
+    {
+        return Stock.instance.CheckMaterial(sid) && !this.IsMaterialInUse(sid);
+    }
+
     private void InitializeText()
     {
         
@@ -83,6 +205,12 @@
             {
                 i.SwitchState(false);
             }
+        }
+
+        // The hinted slot either holds this material now or cannot take it any more.
+        if (this.hintedItem != null && this.hintedItem.Sid == sid)
+        {
+            this.HideHint();
         }
 
         if (this.CheckAllCorrect())
@@ -124,6 +252,11 @@
                 i.SwitchState(false);
             }
         }
+
+        if (this.hintedItem != null && this.hintedItem.Sid == sid && !Stock.instance.CheckMaterial(int.Parse(sid)))
+        {
+            this.HideHint();
+        }
     }
 
     public override void OpenWindow(int id, Hashtable contentParams = null)
@@ -131,6 +264,8 @@
         base.OpenWindow(id, contentParams);
 
         needCalculateCapacity = true;
+        this.hintsLeft = this.hintsPerLevel;
+        this.HideHint();
         InitializeText();
 
         this.items = new List<ConundrumItem>();
@@ -167,20 +302,7 @@
             GameObject newItem = NGUITools.AddChild(this.gridDrag, this.ConundrumItemDDPrefab);
             ConundrumDDItem cItem = newItem.GetComponent<ConundrumDDItem>();
 
-            bool inStock = Stock.instance.CheckMaterial(levelDto.Position[j]);
-
-            // A material counts as in use when a Correct slot already holds its sid.
-            bool inUse = false;
-            foreach(var sItem in this.items)
-            {
-                if (int.Parse(sItem.Sid) == levelDto.Position[j] && sItem.State == ConundrumItemState.Correct)
-                {
-                    inUse = true;
-                    break;
-                }
-            }
-
-            cItem.Init(sid: levelDto.Position[j].ToString(), state: inStock && !inUse);
+            cItem.Init(sid: levelDto.Position[j].ToString(), state: this.IsTileUsable(levelDto.Position[j]));
 
             this.objectsToClear.Add(newItem);
 
@@ -267,6 +389,8 @@
             }
         }
 
+        // The hint markers belong to the window, so they are hidden here rather than cleared.
+        this.HideHint();
         this.ClearObjects();
         base.CloseWindow(CascadeClose);
     }
